The settings screen treats the language region differently depending on how the language was picked. When nothing is stored and the language is guessed from the device locale, Dutch or French always gets the Netherlands or France region. A tap on the same button on a Belgian device gets the Belgian region. The guessed language is also never saved, so analytics reports no language while one is shown. And a cleared radio group still saves the language and wipes the reply stack. The wanted behaviour is one region rule for every language choice. A guessed language should be stored like a chosen one, and a cleared group should change nothing.

Today the language section of the settings screen has two paths that both turn a language into a stored tag, and they disagree. In SetupLanguageUI, when selectedLanguage is null, the device locale tag is lowercased and matched against a fixed list. "nl-nl" and "nl-be" check the Dutch button and call UpdateLocale("nl-NL"). "fr-nl", "fr-fr" and "fr-be" check French and call UpdateLocale("fr-FR"). OnLanguageChange works differently. It reads "device_language" from the "global" preferences and picks the Belgian variant when that value is "nl-BE" or "fr-BE". So the region of the tag depends on whether the user tapped or the app guessed, and a Belgian device is forced onto the Netherlands or France region until the user touches the radio group.

The guessed path has a second gap. It only calls UpdateLocale. It never assigns selectedLanguage and never writes "language" to the "settings" preferences. The comment there even says the choice is not written. WriteAnalytics then sends selectedLanguage as it stands, which is probably still null even though the screen shows a checked language. On the next visit the guess runs again from scratch. The stored state never matches what the user sees until they change it themselves.

The third weakness is in OnLanguageChange. It switches on e.CheckedId with no default branch. Its own summary admits that an id matching neither button leaves selectedLanguage unchanged but still saves it and still clears the replies. A RadioGroup reports -1 when it is cleared. If that ever reaches the handler, the current language is written again, RepliesUtil.RefreshReplies runs, and the whole "replies_stack" file is emptied, all for something that is not a language choice.

The cause of all three is that no single function decides which tag a language maps to. The mapping is spread across two switch blocks with their own literals. I want one rule that turns a language code plus the device region into a tag, and I want both paths to go through it.

I plan to work with a bare language code, "fr" or "nl", held in two constants, plus small pure mapping functions. LanguageForDeviceLocale maps the lowercased device tag to a code, using exactly the same five tags as today. RadioIdForStoredLanguage maps a stored tag to a button id, using the same case-sensitive list as today: "fr-NL", "fr-FR" and "fr-BE" give French, and "nl-NL" and "nl-BE" give Dutch. Anything else gives NO_SELECTION, defined as -1, which is what a cleared RadioGroup reports. LanguageForRadioId maps a checked id back to a code or null, and RadioIdForLanguage gives the button for a code. LocaleTagFor holds the one region rule. It reads "device_language" from "global" and returns the Belgian tag when that value is "nl-BE" or "fr-BE". Otherwise, including when the key is missing, it returns "nl-NL" or "fr-FR". That is exactly the rule OnLanguageChange applies today, so taps behave as before.

I considered deriving the region from Locale.Default in both paths instead, since the guess already reads it. That would change what a tap stores on devices where "device_language" is missing or differs from the locale. Nothing in this screen says that preference is wrong, and a stored format that other code probably reads should not shift without reason. Keeping the "device_language" rule and applying it to the guess is the smaller, safer step. It also makes the guessed tag equal to what a tap on the same button would store.

With the helpers in place, the guessed path becomes: find the code, and if there is none, clear the group. Otherwise set selectedLanguage to LocaleTagFor(code), check the matching button, call UpdateLocale with that tag and save it. Saving goes through SaveLanguage, which does the same commit of "language" into "settings" that OnLanguageChange does now. OnLanguageChange itself becomes: map the id to a code and return at once if it is null. Otherwise assign selectedLanguage from LocaleTagFor, call UpdateLocale, save, run RepliesUtil.RefreshReplies, then clear the reply stack through ClearRepliesStack. The order of the language commit, the refresh and the clear stays the same, so the reply refresh still sees the new language already stored.

The guessed language does not clear the replies. OnLanguageChange is still subscribed after the Check and ClearCheck calls, so the guess cannot fire it. I keep it that way on purpose. A first visit with no stored language is not a switch, and emptying "replies_stack" there would throw away conversation state for nothing.

Take a device whose locale is "nl-BE" and whose "device_language" is "nl-BE", with no stored language. Today the Dutch button is checked and UpdateLocale("nl-NL") runs. "settings" gains no "language" key, and analytics sends selectedLanguage, probably null. Under the new lines the Dutch button is checked, selectedLanguage becomes "nl-BE", UpdateLocale("nl-BE") runs, and "language" is committed as "nl-BE". That matches what tapping Dutch already stores on that device, and analytics reports "nl-BE".

Now take OnLanguageChange receiving a CheckedId of -1 while selectedLanguage is "fr-FR". Today neither case matches. UpdateLocale("fr-FR") runs, "language" is rewritten as "fr-FR", RefreshReplies runs and "replies_stack" is emptied. Under the new lines LanguageForRadioId returns null and the handler returns before touching anything.

There are edge cases. A device locale outside the five recognised tags, such as "en-us", still clears the group and stores nothing, so selectedLanguage stays null in that case only. I reword the analytics comment to say exactly that. A stored "fr-NL" is still recognised and shows French, even though nothing here writes it. A stored value outside the list still leaves both buttons unchecked. One real behaviour change is that the guessed language is now persisted. Later changes to the device locale no longer re-guess, the same as for a user who once tapped a button. I consider that the intended meaning of "stored like a chosen one".

Several comments become false and must follow the code. The file header says the initial state writes nothing; it now has one deliberate write. The OnLanguageChange summary describes saving on an unmatched id. The SetupLanguageUI comment says the guess is not written and names "nl-NL" as the result on a Belgian device. The OnCreate summary gains a note that the language setup relies on RestoreSettings to tell a stored language from a missing one. The other parts of OnCreate, the checkbox handlers, RestoreSettings and UpdateUILanguage stay as they are. The activity is still started by type from the home screen, and its public shape does not change.

Tests should pin three things. A first visit on an "nl-be" or "fr-be" locale with "device_language" set to the Belgian tag should store that Belgian tag under "language". A first visit on an unrecognised locale should store nothing and leave the group cleared. And a handler call with a CheckedId of -1 should leave "language" and "replies_stack" untouched. The existing screen test, which only checks the header string, should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Shows and stores the user's language, notification and auto-reply choices. OnCreate first loads
  * stored values from the "settings" preferences into fields. Each setup method then finds its
  * views, fills them from those fields and only afterwards subscribes the change handlers, so
- * showing the initial state writes nothing. Every handler commits its key at once; the language
+ * showing the initial state fires no handler. The one write during setup is a language inferred
+ * from the device locale when none is stored; it is saved under "language" so it is kept and
+ * reported like a chosen one. Every handler commits its key at once; the language
  * handler also clears the "replies_stack" preferences, and the auto-reply toggle triggers a
  * background-service update. OnStop sends the current values to analytics each time the screen
  * stops.
@@ -49,6 +51,18 @@
         private bool              debugAudio = false;
 
         /// <summary>
+        /// Language codes behind the two radio buttons. The region part of a stored tag is added
+        /// by LocaleTagFor, so the inferred and the chosen language follow one rule.
+        /// </summary>
+        private const string      LANGUAGE_FR = "fr";
+        private const string      LANGUAGE_NL = "nl";
+
+        /// <summary>
+        /// The CheckedId a RadioGroup reports when nothing is checked, for example after ClearCheck.
+        /// </summary>
+        private const int         NO_SELECTION = -1;
+
+        /// <summary>
         /// These defaults apply only when a key has never been stored, because RestoreSettings
         /// passes each field's current value as the fallback.
         /// </summary>
@@ -79,7 +93,8 @@
 
         /// <summary>
         /// RestoreSettings must run before the setup methods, because they copy the fields into the
-        /// checkboxes. RestoreLanguage comes last, after every view has been found.
+        /// checkboxes, and SetupLanguageUI relies on it to tell a stored language from a missing
+        /// one. RestoreLanguage comes last, after every view has been found.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -153,53 +168,107 @@
             radioButtonFr        = radioGroup.FindViewById<RadioButton>(Resource.Id.radioLanguageFr);
             radioButtonNl        = radioGroup.FindViewById<RadioButton>(Resource.Id.radioLanguageNl);
 
-            // When no language is known, the choice is made from the device's default locale tag,
-            // lowercased. For example "nl-BE" becomes "nl-be", which checks Dutch and calls
-            // UpdateLocale("nl-NL"). "en-US" leaves nothing checked. OnLanguageChange is not
-            // subscribed yet, so this choice is not written to "settings".
+            // When no language is known, it is inferred from the device's default locale tag,
+            // lowercased. For example "nl-BE" becomes "nl-be", which checks Dutch; the stored tag
+            // then takes its region from LocaleTagFor, exactly as a tap on that button would.
+            // "en-US" leaves nothing checked and stores nothing. OnLanguageChange is not
+            // subscribed yet, so the inferred choice neither fires it nor clears the replies.
             if (selectedLanguage == null)
             {
-                switch (Locale.Default.ToLanguageTag().ToLower())
+                string language = LanguageForDeviceLocale(Locale.Default.ToLanguageTag().ToLower());
+
+                if (language == null)
                 {
-                    case "nl-nl":
-                    case "nl-be":
-                        radioGroup.Check(Resource.Id.radioLanguageNl);
-                        UpdateLocale("nl-NL");
-                        break;
-                    case "fr-nl":
-                    case "fr-fr":
-                    case "fr-be":
-                        radioGroup.Check(Resource.Id.radioLanguageFr);
-                        UpdateLocale("fr-FR");
-                        break;
-                    default:
-                        radioGroup.ClearCheck();
-                        break;
+                    radioGroup.ClearCheck();
                 }
+                else
+                {
+                    selectedLanguage = LocaleTagFor(language);
+                    radioGroup.Check(RadioIdForLanguage(language));
+                    UpdateLocale(selectedLanguage);
+                    SaveLanguage(selectedLanguage);
+                }
             }
             else
             {
-                // The comparison is case-sensitive, matching the exact strings OnLanguageChange
-                // stores. Any other value leaves both buttons unchecked.
-                switch (selectedLanguage)
+                // The comparison is case-sensitive, matching the exact strings that are stored.
+                // Any other value leaves both buttons unchecked.
+                int radioId = RadioIdForStoredLanguage(selectedLanguage);
+
+                if (radioId == NO_SELECTION)
                 {
-                    case "fr-NL":
-                    case "fr-FR":
-                    case "fr-BE":
-                        radioGroup.Check(Resource.Id.radioLanguageFr);
-                        break;
-                    case "nl-NL":
-                    case "nl-BE":
-                        radioGroup.Check(Resource.Id.radioLanguageNl);
-                        break;
-                    default:
-                        radioGroup.ClearCheck();
-                        break;
+                    radioGroup.ClearCheck();
+                }
+                else
+                {
+                    radioGroup.Check(radioId);
                 }
             }
 
             // Subscribed last so the Check and ClearCheck calls above do not fire it.
             radioGroup.CheckedChange += OnLanguageChange;
+        }
+
+        /// <summary>
+        /// Maps a lowercased device locale tag to a language code, or null when the tag is not one
+        /// the app offers. Only these exact tags are recognised.
+        /// </summary>
+        private static string LanguageForDeviceLocale(string deviceTag)
+        {
+            switch (deviceTag)
+            {
+                case "nl-nl":
+                case "nl-be":
+                    return LANGUAGE_NL;
+                case "fr-nl":
+                case "fr-fr":
+                case "fr-be":
+                    return LANGUAGE_FR;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored language tag to the radio button that shows it, or NO_SELECTION for any
+        /// other value.
+        /// </summary>
+        private static int RadioIdForStoredLanguage(string storedTag)
+        {
+            switch (storedTag)
+            {
+                case "fr-NL":
+                case "fr-FR":
+                case "fr-BE":
+                    return Resource.Id.radioLanguageFr;
+                case "nl-NL":
+                case "nl-BE":
+                    return Resource.Id.radioLanguageNl;
+                default:
+                    return NO_SELECTION;
+            }
+        }
+
+        private static int RadioIdForLanguage(string language)
+        {
+            return language == LANGUAGE_FR ? Resource.Id.radioLanguageFr : Resource.Id.radioLanguageNl;
+        }
+
+        /// <summary>
+        /// Maps a checked radio button to its language code, or null for a cleared group or any
+        /// other id.
+        /// </summary>
+        private static string LanguageForRadioId(int checkedId)
+        {
+            switch (checkedId)
+            {
+                case Resource.Id.radioLanguageFr:
+                    return LANGUAGE_FR;
+                case Resource.Id.radioLanguageNl:
+                    return LANGUAGE_NL;
+                default:
+                    return null;
+            }
         }
 
         private void SetupNotificationsUI()
@@ -237,59 +306,32 @@
         }
 
         /// <summary>
-        /// The region comes from "device_language" in "global". On a "nl-BE" or "fr-BE" device the
-        /// choice becomes "nl-BE" or "fr-BE"; otherwise, including when the key is missing, it
-        /// becomes "nl-NL" or "fr-FR". A CheckedId matching neither button leaves selectedLanguage
-        /// unchanged, yet it is still saved and the replies are still cleared.
+        /// The region comes from LocaleTagFor, the same rule SetupLanguageUI uses for an inferred
+        /// language. A CheckedId matching neither button, such as the NO_SELECTION a cleared group
+        /// reports, is not a choice: nothing is saved and the replies are kept.
         /// </summary>
         private void OnLanguageChange(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
-            var prefs        = global::Android.App.Application.Context.GetSharedPreferences("global", FileCreationMode.Private);
-            string fullLang  = prefs.GetString("device_language", null);
-
-            if(fullLang == "nl-BE" || fullLang == "fr-BE")
-            {
-                switch (e.CheckedId)
-                {
-                    case Resource.Id.radioLanguageFr:
-                        selectedLanguage = "fr-BE";
-                        break;
-                    case Resource.Id.radioLanguageNl:
-                        selectedLanguage = "nl-BE";
-                        break;
-                }
-            }
-            else
-            {
-                switch (e.CheckedId)
-                {
-                    case Resource.Id.radioLanguageFr:
-                        selectedLanguage = "fr-FR";
-                        break;
-                    case Resource.Id.radioLanguageNl:
-                        selectedLanguage = "nl-NL";
-                        break;
-                }
-            }
+            string language = LanguageForRadioId(e.CheckedId);
+
+            if (language == null)
+            {
+                return;
+            }
+
+            selectedLanguage = LocaleTagFor(language);
 
             // save new preference
             UpdateLocale(selectedLanguage);
 
             // Commit writes synchronously, so the new language is stored before the replies are
             // refreshed.
-            ISharedPreferences settingsPrefs = ApplicationContext.GetSharedPreferences("settings", FileCreationMode.Private);
-            ISharedPreferencesEditor editor = settingsPrefs.Edit();
-            editor.PutString("language", selectedLanguage);
-            editor.Commit();
+            SaveLanguage(selectedLanguage);
 
             // cleanup shared preferences to avoid chat conversation duplicates
             RepliesUtil.RefreshReplies();
-            // RefreshReplies runs first. Then Clear and Commit remove every key in the
-            // "replies_stack" file.
-            ISharedPreferences repliesPrefs = ApplicationContext.GetSharedPreferences("replies_stack", FileCreationMode.Private);
-            ISharedPreferencesEditor repliesEditor = repliesPrefs.Edit();
-            repliesEditor.Clear();
-            repliesEditor.Commit();
+            // RefreshReplies runs first, then every key in the "replies_stack" file is removed.
+            ClearRepliesStack();
         }
 
         /// <summary>
@@ -335,10 +377,51 @@
             }
         }
 
+        /// <summary>
+        /// Builds the stored tag for a language code. The region comes from "device_language" in
+        /// "global": on a "nl-BE" or "fr-BE" device the result is "nl-BE" or "fr-BE"; otherwise,
+        /// including when the key is missing, it is "nl-NL" or "fr-FR".
+        /// </summary>
+        private string LocaleTagFor(string language)
+        {
+            var prefs        = global::Android.App.Application.Context.GetSharedPreferences("global", FileCreationMode.Private);
+            string fullLang  = prefs.GetString("device_language", null);
+            bool belgian     = fullLang == "nl-BE" || fullLang == "fr-BE";
+
+            if (language == LANGUAGE_FR)
+            {
+                return belgian ? "fr-BE" : "fr-FR";
+            }
+            return belgian ? "nl-BE" : "nl-NL";
+        }
+
+        /// <summary>
+        /// Commit writes synchronously, so the value is stored when this returns.
+        /// </summary>
+        private void SaveLanguage(string languageTag)
+        {
+            ISharedPreferences settingsPrefs = ApplicationContext.GetSharedPreferences("settings", FileCreationMode.Private);
+            ISharedPreferencesEditor editor = settingsPrefs.Edit();
+            editor.PutString("language", languageTag);
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Clear and Commit remove every key in the "replies_stack" file.
+        /// </summary>
+        private void ClearRepliesStack()
+        {
+            ISharedPreferences repliesPrefs = ApplicationContext.GetSharedPreferences("replies_stack", FileCreationMode.Private);
+            ISharedPreferencesEditor repliesEditor = repliesPrefs.Edit();
+            repliesEditor.Clear();
+            repliesEditor.Commit();
+        }
+
         private void WriteAnalytics()
         {
-            // selectedLanguage may be null here. bool.ToString gives "True" or "False", which is
-            // lowercased to "true" or "false".
+            // selectedLanguage is null only when nothing was stored and the device locale matches
+            // neither language. bool.ToString gives "True" or "False", which is lowercased to
+            // "true" or "false".
             AnalyticsUtil.SettingChangeEvent(AnalyticsUtil.SETTING_LANGUAGE       , selectedLanguage);
             AnalyticsUtil.SettingChangeEvent(AnalyticsUtil.SETTING_NOTIFICATION_AUDIO_MUTE, muteAudio.ToString().ToLower());
             AnalyticsUtil.SettingChangeEvent(AnalyticsUtil.SETTING_NOTIFICATION_STATUS    , showStatus.ToString().ToLower());
